The loading panel's text is meant to be refreshed often while work runs. Every refresh still does the full job, though. It looks up the hosting form twice and re-applies the system control colour to the form and to the panel even when nothing has changed. It also hands the label its text again when the message is identical. That label sizes itself, so each of these writes can mean another layout pass and repaint.

Repeated updates should cost little when nothing has changed. What the user sees and what callers get must stay the same.

ChangeText is the method callers use while a load is in progress, and the example program calls it right after creating the panel. It can run many times during one load. Each call first calls FindForm in the null test and, when that finds a form, calls it again to get the form whose BackColor it assigns. FindForm walks up the parent chain, so once a form is found the chain is walked twice. After that the method assigns SystemColors.Control to the form and to the panel on every call, whatever colour they already have. Last, it assigns the text through MessageText, which writes straight into label1.Text.

That last write matters most. label1 has AutoSize set, so a new text makes the label measure itself again, resize, ask the panel for layout and repaint. Progress loops often report the same message over and over. WinForms probably skips some of this work when the text is equal, but that depends on the framework's internals. The panel is what knows the message did not change. The colour writes are similar. A repeated equal assignment probably does not repaint, but it still runs through the property machinery on a form and a control every time, for no visible effect.

My plan is to do the cheap checks in the panel itself. MessageText gets a private copy of the text it last gave the label, starting as string.Empty because InitializeComponent never sets label1.Text. The setter turns null into the empty string, as the label itself does. It compares the result ordinally with that copy and returns early when they match. Otherwise it writes the label and updates the copy. label1 is private and only MessageText assigns its text, so the copy cannot drift. Comparing against it also avoids reading label1.Text back. If the label's handle exists, that read may be a round trip to the window. The MessageText getter stays as it is and still returns label1.Text, so readers see exactly what they see today.

For the colours I cannot just test whether the current BackColor already equals SystemColors.Control. A control that never had its colour set explicitly reports an inherited value. If the parent is already the control colour, a plain comparison would skip the first explicit assignment. The panel would then stay ambient and follow later changes to its parent, which the present code prevents. So the panel keeps a flag that records whether it has set its own colour at least once. The first call always writes. Later calls write only if BackColor no longer equals the control colour, for instance because someone set it elsewhere, and in that case the present behaviour of putting it back still holds.

The form gets the same treatment, with one difference: the host can change. I remember the form that was last painted. ChangeText looks the form up once, keeps it in a local, and writes when the found form is not the remembered one or when its BackColor differs from the control colour. A panel moved to another form therefore still colours the new host the first time, just as now. Keeping the form in a local also removes the second walk up the parent chain.

I considered a simpler cache that skips the form entirely once it has been coloured, and resets on OnParentChanged. That breaks in two cases. Someone else may recolour the form between updates. Or an ancestor may be moved rather than the panel itself, and then the panel's own ParentChanged never fires. The identity check plus the colour comparison covers both, and costs one equality test per call. I also considered wrapping the update in SuspendLayout and ResumeLayout. With at most one text write per call there is nothing to batch, and forcing a layout on resume could cost more than it saves, so I leave layout alone.

Other code has to follow. The explanatory comment in ChangeText about FindForm returning null still holds, but it now also says why the lookup happens once. The header comment at the top of the file describes ChangeText and MessageText, so it has to mention that identical text is ignored and colours are written only when they are not already in place. Dispose keeps its components handling and, when disposing, also clears the remembered form so a disposed panel does not keep a reference to its former host. Nothing public changes: MessageText, ChangeText and the constructor keep their signatures, and no new import is needed. Form lives in System.Windows.Forms, StringComparison lives in System, and colours are written fully qualified as the file already does.

Here is an example. A new panel, not yet on a form, receives ChangeText("正在加载数据…"). Today FindForm returns null, the panel's BackColor is set, and the label gets the text. With the change, FindForm also returns null and is called once. The flag is false, so BackColor is set and the flag becomes true. The text differs from the empty copy, so the label gets it. The visible outcome is the same. Now suppose the panel sits on form F whose colour was already applied, and a loop calls ChangeText("正在加载数据…") again. Today that means two FindForm walks, a colour assignment on F and on the panel, and a label text assignment. With the change it means one walk, an identity match and a colour comparison for F, a colour comparison for the panel, and an ordinal string comparison that returns before the label is touched.

Some edge cases need checking. Passing null to MessageText used to give an empty label and still does. After that, passing the empty string is a no-op, which is fine because the label already shows nothing. A form set to a colour with the same values but built from ARGB is not equal to the known system colour, so it gets rewritten as before. If someone resets a form's colour to empty after ChangeText painted it, the form probably reports the default control colour again, so the rewrite is skipped. The displayed colour is the same either way.

A test should pin down several things. Repeated identical calls leave label1's text unchanged and do not raise the label's TextChanged. A changed message still reaches the label. After the first call the panel's BackColor is the control colour even when its parent already had it. A panel moved from one form to another colours the new form on its next ChangeText. A form recoloured between calls is set back to the control colour.

@@ -1,7 +1,10 @@
 /*
  * Loading panel holding an auto-sizing label over a marquee progress bar. The bar animates without
- * a value being set. MessageText reads and writes the label's text. ChangeText sets both the
- * hosting form and this panel to the system control colour, then sets the text.
+ * a value being set. MessageText reads and writes the label's text; writing the text it already
+ * shows is ignored, so the auto-sized label is not laid out and repainted for nothing. ChangeText
+ * sets both the hosting form and this panel to the system control colour, then sets the text.
+ * It is meant to be called repeatedly while work runs, so it finds the form once per call and
+ * writes a colour only when it is not already in place on that form or panel.
  */
 using Common;
 using System;
@@ -15,6 +18,13 @@
         private System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.Label label1;
         private System.Windows.Forms.ProgressBar progressBar1;
+        // Text last handed to label1. Only MessageText writes the label, so comparing against this
+        // copy avoids reading the label's text back on every update.
+        private string shownText = string.Empty;
+        // Form that ChangeText last painted with the control colour; null until it has found one.
+        private Form colouredForm;
+        // Whether ChangeText has set this panel's own colour at least once.
+        private bool ownColourApplied;
 
         public ucLoading()
         {
@@ -28,20 +38,40 @@
             }
             set
             {
-                this.label1.Text = value;
+                // The label sizes itself to its text, so every assignment costs a layout pass of the
+                // panel and a repaint. Progress loops often report the same message again, and those
+                // repeats are dropped here. Null is stored as the empty string, as the label does.
+                string text = value ?? string.Empty;
+                if (string.Equals(this.shownText, text, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.label1.Text = text;
+                this.shownText = text;
             }
         }
 
         public void ChangeText(string text)
         {
-            // FindForm returns null until the control is placed on a form, so only the panel's own
-            // colour changes then.
-            if (this.FindForm() != null)
+            // FindForm walks up the parent chain, so it runs once per call. It returns null until
+            // the control is placed on a form, and then only the panel's own colour is handled.
+            Form form = this.FindForm();
+            System.Drawing.Color controlColour = System.Drawing.SystemColors.Control;
+            if (form != null && (form != this.colouredForm || form.BackColor != controlColour))
             {
-                this.FindForm().BackColor = System.Drawing.SystemColors.Control;
+                form.BackColor = controlColour;
+                this.colouredForm = form;
             }
-                
-            this.BackColor = System.Drawing.SystemColors.Control;
+
+            // The first call always sets the panel's colour explicitly; later calls only put it
+            // back if something has changed it since.
+            if (!this.ownColourApplied || this.BackColor != controlColour)
+            {
+                this.BackColor = controlColour;
+                this.ownColourApplied = true;
+            }
+
             this.MessageText = text;
         }
 
@@ -56,6 +86,11 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Drop the remembered host form so a disposed panel does not keep it reachable.
+                this.colouredForm = null;
             }
             base.Dispose(disposing);
         }
